The sub-user dialog accepts any text as the private message balance. Entries such as "1,000", "٢٥", "-3" or a number that is too large save without complaint as 0, and 0 means the sub-user draws on the school's balance, the opposite of what was intended. Save should refuse such entries and say what is wrong with them; an empty box, zero and ordinary whole numbers must keep working. Whenever Save is refused, the cursor should land in the box at fault, and the old message should disappear once the user starts correcting the text.

The balance box is free text, and VSmsBalance is the only thing that interprets it. It trims the text, runs int.TryParse and returns the number only when parsing succeeds and the result is above zero; every other outcome becomes 0. That is a sensible reading for an empty box, whose watermark says that 0 means the school's balance. It is a poor reading for text the user typed on purpose and the parser could not take.

The cause is that ValidMsg never looks at the balance. It checks the name, the login name and, when adding, the password length, and then returns null, so the save handler calls Close(true). SubUsersView passes VSmsBalance straight into both the create and the update call, so the silent 0 goes out as if the user had chosen it. Someone trying to give a sub-user a limited allowance ends up with one that spends from the school's balance, and nothing on the form hints at it.

Some concrete inputs show the range. With "1,000" in the box, int.TryParse fails because its default style takes no thousands separator, so VSmsBalance is 0 and the dialog closes with true. "٢٥" goes the same way, since the parser reads only the digits 0 to 9. That is an easy slip in an Arabic form, all the more because the password message itself writes its six as ٦. "99999999999" overflows an int and "-3" fails the above-zero test, and both also become 0.

After the change each of these keeps the dialog open with its own message. "1,000" is told that the balance must be a whole number from 0 up without separators or letters, "٢٥" is asked for the form 25, "99999999999" is told it exceeds 2147483647, and "-3" is told the balance cannot be negative. " 25 " still passes and still yields 25, while an empty box and "0" still pass and yield 0.

I could make VSmsBalance itself stricter, by throwing or returning a nullable value, but callers read it as a plain int and should go on getting exactly that. Converting Arabic digits or stripping commas is tempting too, yet it means guessing: a comma may be a thousands separator or a slip for a decimal mark. Refusing with a precise message leaves the decision with the user and keeps the property's results as they are. The check belongs in ValidMsg, because that is already the one gate before Close(true).

The balance check uses the same trimmed text and the same int.TryParse overload as the property. That matters more than it looks: if the two parsed differently, some text could pass the check and still read as 0. Because they share one parse, anything accepted with a value above zero is exactly what VSmsBalance returns. Only when parsing fails do I look at the characters, and only to choose the message. A string made purely of 0 to 9 that does not parse can only be too large; a string of digits that includes other numerals is the wrong-digits case; everything else gets the general message. A huge negative such as "-99999999999" lands in that general case, and its wording, a whole number from 0 up, still fits.

The balance goes last in the order, after the password. A form that fails on the name, login name or password today therefore shows the same text it shows now, and the balance message appears only when those three are fine.

With a fourth checked field, a single line of text under the form is less helpful on its own, because the user has to match it to a box. So ValidMsg also hands back the box the message is about, and the handler moves the focus there. In edit mode the login box is disabled, so if a stored login name were ever blank the focus call would probably do nothing, but the message would still show, which is no worse than now.

The present handler has one more rough edge: once _err is visible, nothing there hides it short of a successful save that closes the window. A user who fixes the text goes on reading a complaint that no longer applies. I hide it when the text of any of the four checked boxes changes. I use TextChanging rather than TextChanged because it is raised synchronously, whereas a deferred notification from an earlier keystroke could arrive after a failed save and hide the fresh message.

The comments need attention as well, since the one on ValidMsg gives an order that ends at the password, and the balance comments should say which text Save now turns away. A test should pin that "1,000", "٢٥", "-3" and "99999999999" leave the dialog open with the message visible, that an empty box, "0" and " 25 " close it with true and give 0, 0 and 25, and that a blank name is still reported ahead of a bad balance.

@@ -4,7 +4,8 @@
  * an active flag. The constructor builds every control, prefilling from the given record when
  * editing, and starts LoadScopeAsync without awaiting it. That load fills the stage box, and
  * FillClasses narrows the class box to the chosen stage. Save closes with true only when ValidMsg
- * passes, after which the caller reads the V* properties; cancel and Escape close with false.
+ * passes, after which the caller reads the V* properties; otherwise it shows the message and moves
+ * the focus to the box at fault. Cancel and Escape close with false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,6 +81,10 @@
     /// </summary>
     public string[] VPerms => _perms.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray();
     /// <summary>الرصيد المخصّص (0 = من رصيد المدرسة).</summary>
+    /// <remarks>
+    /// Negative text, or text that is not a whole number, also reads as 0 here. Save refuses such
+    /// text, so after a save 0 only comes from an empty box or a typed zero.
+    /// </remarks>
     public int VSmsBalance => int.TryParse(_balance.Text?.Trim(), out var n) && n > 0 ? n : 0;
     /// <summary>خيار «تحقق من الرصيد قبل الإرسال».</summary>
     public bool VCheckBalance => _checkBalance.IsChecked == true;
@@ -156,7 +161,8 @@
         balCol.Children.Add(Lbl("رصيد رسائل خاص"));
         // Prefilled only when the stored balance is above zero; zero or no record leaves the box
         // empty so the watermark shows, and VSmsBalance turns empty, zero, negative or non-numeric
-        // text back into 0, e.g. " 25 " gives 25 and "-3" gives 0.
+        // text back into 0, e.g. " 25 " gives 25 and "-3" gives 0. Save refuses negative and
+        // non-numeric text, see BalanceMsg.
         _balance = new TextBox { Text = (existing?.SmsBalance ?? 0) > 0 ? existing.SmsBalance.ToString() : "", Height = 44, CornerRadius = new CornerRadius(10), FontSize = 13.5, Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), Watermark = "0 = من رصيد المدرسة", VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center };
         balCol.Children.Add(_balance);
         Grid.SetColumn(balCol, 0); lim.Children.Add(balCol);
@@ -189,8 +195,20 @@
         var btns = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
         var save = new Button { Content = "حفظ", Height = 44 };
         save.Classes.Add("primary");
-        // On a failed check the message is shown under the form and the window stays open.
-        save.Click += (_, _) => { var e = ValidMsg(); if (e == null) Close(true); else { _err.Text = e; _err.IsVisible = true; } };
+        // On a failed check the message is shown under the form, the box at fault takes the focus
+        // and the window stays open.
+        save.Click += (_, _) =>
+        {
+            var e = ValidMsg(out var bad);
+            if (e == null) { Close(true); return; }
+            _err.Text = e;
+            _err.IsVisible = true;
+            bad.Focus();
+        };
+        // Correcting any checked box hides the old message. TextChanging is raised synchronously,
+        // so an earlier keystroke cannot hide a message that a later save has just shown.
+        foreach (var tb in new[] { _name, _username, _password, _balance })
+            tb.TextChanging += (_, _) => _err.IsVisible = false;
         var cancel = new Button { Content = "إلغاء", Height = 44 };
         cancel.Classes.Add("secondary");
         cancel.Click += (_, _) => Close(false);
@@ -272,15 +290,42 @@
     }
 
     /// <summary>
-    /// Returns the first failing message in order name, login name, password, or null when all
-    /// pass. The length check applies only when adding, e.g. "12345" is rejected at length 5.
-    /// </summary>
-    private string ValidMsg()
-    {
+    /// Returns the first failing message in order name, login name, password, balance, and hands
+    /// back the box it is about; both are null when all pass. The length check applies only when
+    /// adding, e.g. "12345" is rejected at length 5.
+    /// </summary>
+    private string ValidMsg(out TextBox bad)
+    {
+        bad = _name;
         if (string.IsNullOrWhiteSpace(VName)) return "الاسم مطلوب.";
+        bad = _username;
         if (string.IsNullOrWhiteSpace(VUsername)) return "اسم المستخدم مطلوب.";
+        bad = _password;
         if (!_edit && VPassword.Length < 6) return "كلمة المرور ٦ أحرف على الأقل.";
-        return null;
+        bad = _balance;
+        var msg = BalanceMsg();
+        if (msg == null) bad = null;
+        return msg;
+    }
+
+    /// <summary>
+    /// Says why the typed balance cannot be used, or returns null when it can. An empty box is
+    /// fine and means 0. It parses exactly as VSmsBalance does, so accepted text is never read
+    /// differently there.
+    /// </summary>
+    private string BalanceMsg()
+    {
+        var text = _balance.Text?.Trim() ?? "";
+        if (text.Length == 0) return null;
+        if (int.TryParse(text, out var n))
+            return n < 0 ? "رصيد الرسائل الخاص لا يمكن أن يكون سالبًا." : null;
+        // Plain digits that do not parse can only be too large for an int.
+        if (text.All(c => c is >= '0' and <= '9'))
+            return $"رصيد الرسائل الخاص أكبر من الحد الأقصى ({int.MaxValue}).";
+        // Other numerals, e.g. "٢٥", are digits to the user but not to int.TryParse.
+        if (text.All(char.IsDigit))
+            return "اكتب رصيد الرسائل الخاص بالأرقام الإنجليزية، مثل 25.";
+        return "رصيد الرسائل الخاص يجب أن يكون عددًا صحيحًا من 0 فأكثر، بدون فواصل أو حروف.";
     }
 
     private static TextBlock Lbl(string t) => new() { Text = t, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") };
